The menu exposes three public flags, `playButton`, `optionButton` and `exitButton`, that say which button is selected. They are set once at startup to "Play" and never change after that. If the player moves the highlight to Options or Exit, the flags still report Play. Anything that reads them, including the Inspector, gets the wrong answer. The flags, the index and the glowing material should always agree on the current selection, both at startup and after every move in either direction, including the wrap-arounds at each end.

The menu tracks its selection in two places. The private `index` drives everything that happens: it decides which material gets a white `_EmissionColor`, and it decides what the joystick button does. Beside it sit three public bools, `playButton`, `optionButton` and `exitButton`. `Start` sets them to true, false, false. They are public, so they show in the Inspector, and other scripts can probably read them to learn what is highlighted. Nothing in `Update` ever writes to them again.

That is the bug. Once the player pushes the stick right, `index` becomes 1 and the Options material lights up, but `playButton` stays true and `optionButton` stays false. One more push gives the same mismatch for Exit.

Take a concrete case. Start, then push right twice with at least 0.2 s between pushes so the `CD` cooldown lets both through. Today `index` is 2 and the Exit material glows, yet the flags still read playButton = true, optionButton = false, exitButton = false. Starting fresh and pushing left once wraps `index` to 2 through the `index = 2` branch, with the same stale flags. After the fix, both cases give playButton = false, optionButton = false, exitButton = true.

The cause is structural. Selection changes happen in two near-copies: the right branch and the left branch. Each adjusts `index`, wraps it, resets the cooldown, and blacks out every material. The white highlight is applied separately, at the bottom of `Update`, every frame. The flags belong to none of these steps, so each path would need its own flag updates. That is the same duplication that let them be forgotten in the first place.

I want one private routine that takes the new index and does everything a selection change means. It stores the index, sets each of the three flags from it, blacks out every material in `activeButtons`, and lights the chosen one white. `Start` calls it with 0 once the list is built. The right and left branches call it with the wrapped neighbour. With a single path there is no way to move the index without moving the flags.

The flags are set as `index == 0`, `index == 1` and `index == 2`. These match the numbers the confirm handler already uses to decide between scene 1, scene 2 and `Application.Quit`. So the flag that reads true is exactly the action the button will take.

I considered one alternative: keep the per-frame white highlight at the bottom of `Update` and add flag assignments after each `index` change in both branches. That works, but it leaves three copies of the selection logic. The per-frame highlight is also only there because the branches black everything out and rely on the bottom of `Update` to relight the right one. Once the routine relights the selected material itself, that trailing line and its comment about "after this line only the selected button glows" no longer describe anything. Both go, rather than leaving a comment that is now false.

Dropping the per-frame highlight does change when the material is written, though not what it ends up as. Today the Play material turns white on the first `Update`; it will now turn white in `Start`, before the first frame renders. During a move, today's code leaves every material black until the line at the end of the same `Update` relights one, so no rendered frame ever shows all black. The routine does both steps back to back, so the visible result is the same.

The one real difference is if some other script wrote `_EmissionColor` on these shared materials. Today's code would stomp that every frame; after the fix, the white is reapplied only when the selection changes. Nothing in this class does that, and I doubt anything else touches these materials, so I accept it.

Making `Select(0)` the single initialisation point removes some lines in `Start`. The three hard-coded bool assignments go, because the routine sets them. The separate `index = 0` goes, because the routine sets `index`. The loop that blacked out every material goes too, because the routine does that and then lights Play. The call has to come after the three `Add` calls, since the routine walks `activeButtons`. The remaining parts of `Start` stay where they are: the `Time.timeScale` reset and the transparent `ColorWithAlpha` setup.

While replacing the left-wrap I also use `activeButtons.Count - 1` instead of the literal `2`, to mirror the right branch, which already compares against `activeButtons.Count`. With three materials in the list the result is the same, so index 0 still wraps to 2. The comment there now says it wraps to the last button rather than to the last of three.

The cooldown handling stays as it is. `timer = CD` is still set in each branch before the move, and the comment on why a held stick moves every 0.2 s stays with it. The `!sceneChanging` guards stay too, so the selection and flags freeze once a fade has begun.

For edge cases, the routine assumes the index it gets is already in range. Both callers wrap before calling, and `Start` passes 0, so `ElementAt` cannot go out of bounds. If a material field is left unassigned, `SetColor` fails just as it does today in `Start`'s loop; I am not changing that. The confirm and load logic still read `index`, which always agrees with the flags now, so scene selection is unchanged. The only thing a caller would notice is that the three public flags now follow the highlight, and that the Play highlight appears from `Start` instead of the first `Update`.

For a test, the useful checks follow from this. Right after `Start`, `playButton` should be true, the other two false, and the Play material's `_EmissionColor` white with Options and Exit black. After the selection moves to the third button, whether by two right moves or one left wrap, `exitButton` should be the only true flag and only the Exit material should be white. Since `Input` is hard to drive in a test, the test will probably need to go through the component found on the scene and compare the flags with the material colours after each simulated step. The invariant to pin down is that exactly one flag is true and its material is the only one lit.

@@ -15,6 +15,7 @@
     public Material Play;
     public Material Options;
     public Material Exit;
+    // Exactly one of these is true: the one matching the highlighted button.
     public bool playButton;
     public bool optionButton;
     public bool exitButton;
@@ -29,28 +30,18 @@
     // Start is called before the first frame update
     void Start()
     {
-        playButton = true;
-        optionButton = false;
-        exitButton = false;
         ColorWithAlpha = Color.black;
         ColorWithAlpha.a = 0;
         // Time.timeScale carries across scene loads, and PlayerController sets it to 0 on game
         // over. Restoring it here keeps the deltaTime-driven fade and input cooldown moving.
         Time.timeScale = 1;
-        index = 0;
-
         activeButtons = new List<Material>();
         activeButtons.Add(Play);
         activeButtons.Add(Options);
         activeButtons.Add(Exit);
 
-
-        foreach (var item in activeButtons)
-        {
-            item.SetColor("_EmissionColor", Color.black);
-
-        }
-
+        // Lights the first button and sets the public flags to match it.
+        Select(0);
     }
 
     // Update is called once per frame
@@ -67,29 +58,21 @@
         timer -= Time.deltaTime;
         if (Input.GetAxisRaw("Horizontal") > 0 && timer <= 0 && !sceneChanging)
         {
-            index++;
             // CD makes a held stick move one button every 0.2 s instead of every frame.
             timer = CD;
-            if (index >= activeButtons.Count)
-                index = 0;
-            foreach (var item in activeButtons)
-            {
-                item.SetColor("_EmissionColor", Color.black);
-
-            }
+            int next = index + 1;
+            if (next >= activeButtons.Count)
+                next = 0;
+            Select(next);
         }
         else if (Input.GetAxisRaw("Horizontal") < 0 && timer <= 0 && !sceneChanging)
         {
-            index--;
             timer = CD;
-            // Wraps around to the last of the three buttons.
-            if (index < 0)
-                index = 2;
-            foreach (var item in activeButtons)
-            {
-                item.SetColor("_EmissionColor", Color.black);
-
-            }
+            int previous = index - 1;
+            // Wraps around to the last button.
+            if (previous < 0)
+                previous = activeButtons.Count - 1;
+            Select(previous);
         }
         if (Input.GetKeyDown(KeyCode.Joystick1Button0))
         {
@@ -109,9 +92,22 @@
         {
             SceneManager.LoadScene(2);
         }
+    }
 
-        // A move sets every emission to black first, so after this line only the selected button
-        // glows.
+    // Moves the selection to newIndex: the public flags report the selected button, and only that
+    // button's material glows.
+    private void Select(int newIndex)
+    {
+        index = newIndex;
+        playButton = index == 0;
+        optionButton = index == 1;
+        exitButton = index == 2;
+
+        foreach (var item in activeButtons)
+        {
+            item.SetColor("_EmissionColor", Color.black);
+
+        }
         activeButtons.ElementAt(index).SetColor("_EmissionColor", Color.white);
     }
 
